Settings can be read, written and checked for existence in the registry, but nothing can remove them again. A caller that wants to reset its stored settings has to use the registry API directly. That bypasses the 32-bit mirror, so one view can keep stale data. Removing a stored value should work through the same class, report a missing path or value like reading does, and keep both registry views consistent.

Today the class covers three operations on a named value under a path relative to BaseKey: Read reports a missing path or value with separate messages, Write creates the path on demand, and Exists answers both questions. WriteKey also mirrors every value under SOFTWARE\AnhangExporter into the WOW6432Node counterpart, and the reverse for a WOW6432Node path, so 32-bit readers see the same data. There is no way to take a value away. The settings code only reads, writes and probes the "Settings" value under SOFTWARE\AnhangExporter. A reset therefore has to open the key by hand, and it will almost certainly forget the mirror, leaving the other view with the old value.

I want a public Delete(path, key) returning (bool, string), like the non-generic Write, with a private DeleteKey helper next to WriteKey. The public method runs the same two checks as Read in the same order with the same German messages. A caller then gets "Der Registry Pfad konnte nicht gefunden werden" or "Der Registry Key konnte nicht gefunden werden" exactly as when reading. Deleting something absent is a failure rather than a silent success, matching how Read treats absence. The helper opens the main path writable, removes the value, then handles the mirror with the same condition WriteKey uses: the BaseKey name equals LocalMachine's name and the path starts with SOFTWARE\AnhangExporter. Mirror errors are swallowed, just as WriteKey swallows them. I considered reusing CreatePath's reference comparison against Registry.LocalMachine, but the default BaseKey is a separately opened 64-bit base key, so that comparison would probably never match. The name comparison is the one that actually takes effect.

The method only removes the value and leaves the subkey in place. Write recreates missing paths anyway, and dropping whole subtrees is a bigger step than resetting a setting. On the mirror side I pass false as the throw flag to DeleteValue, so a mirror that never received the value is not an error. A missing mirror key yields a null handle, and the null-conditional call skips it. One edge case stays: if the main value is already gone but the mirror still holds it, the existence check fails first and the mirror is left alone. That matches Read, which also only looks at the main path.

Example: with the default BaseKey and a "Settings" value under SOFTWARE\AnhangExporter, there is no call today that removes it. With Delete(@"SOFTWARE\AnhangExporter", "Settings") the result is (true, "Erfolgreich entfernt"), and the value is also gone from SOFTWARE\WOW6432Node\AnhangExporter if it was there. Calling it a second time gives (false, "Der Registry Key konnte nicht gefunden werden"), and Exists(path, "Settings") returns false afterwards.

A test can swap BaseKey to a scratch hive, as the existing tests already do, then write a value, delete it and assert Exists returns false. It should also assert that a second delete reports the missing-value message and that a blank path reports the missing-path message.

@@ -110,6 +110,26 @@
                 }
             }
             return WriteKey(path, key, element);
+        }
+
+        /// <summary>
+        /// Entfernt einen Wert aus der Registry, der Pfad selbst bleibt bestehen
+        /// </summary>
+        /// <param name="path">Registry Pfad</param>
+        /// <param name="key">Registry Key</param>
+        /// <returns>Erfolg, Hinweis</returns>
+        public static (bool, string) Delete(string path, string key)
+        {
+            // Same checks and messages as Read, so a missing path and a missing value differ.
+            if (!Exists(path))
+            {
+                return (false, "Der Registry Pfad konnte nicht gefunden werden");
+            }
+            if (!Exists(path, key))
+            {
+                return (false, "Der Registry Key konnte nicht gefunden werden");
+            }
+            return DeleteKey(path, key);
         }
 
         public static bool Exists(string path)
@@ -292,5 +312,39 @@
                 return (false, ex.Message);
             }
         }
+        /// <summary>
+        /// Hilfsmethode - Key entfernen
+        /// </summary>
+        private static (bool, string) DeleteKey(string path, string key)
+        {
+            // Removes the value on the main path first and then on the mirrored one, like
+            // WriteKey. Mirror failures are swallowed, so the result reflects the main path only.
+            try
+            {
+                using RegistryKey? registryKey = BaseKey?.OpenSubKey(path, true);
+                if (registryKey == null) return (false, "Registry key could not be opened for writing");
+                registryKey.DeleteValue(key, false);
+
+                if (BaseKey?.Name == Registry.LocalMachine.Name && path.StartsWith(@"SOFTWARE\AnhangExporter"))
+                {
+                    try
+                    {
+                        // A mirror without the value is fine; DeleteValue with false does nothing then.
+                        var mirrorPath = path.Contains("WOW6432Node")
+                            ? path.Replace(@"SOFTWARE\WOW6432Node\", @"SOFTWARE\")
+                            : path.Replace(@"SOFTWARE\", @"SOFTWARE\WOW6432Node\");
+                        using RegistryKey? secondHive = BaseKey?.OpenSubKey(mirrorPath, true);
+                        secondHive?.DeleteValue(key, false);
+                    }
+                    catch { }
+                }
+
+                return (true, "Erfolgreich entfernt");
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
     }
 }
